In the IMAP server settings, switching security from SSL/TLS to None leaves the port at 993, and switching back leaves 143, so the pair no longer fits until the user also corrects the port. When security changes and the port is the usual one for the old mode, it should become the usual one for the new mode. Custom ports and saved settings must load and stay as they are.

The Security setter stores the value, announces IMAPSecurity and stops there. A new object starts on SSL with port 993, so someone who only picks None ends up with a plain connection aimed at the TLS port. The IMAP client is later built from both server.Port and an SSL flag, so a mismatched pair probably shows up only as a failed connection, far from the field that caused it.

The natural place for the fix is the Security setter, because that is where the mismatch arises and where the previous mode is still known. I compare the current port with the usual port of the mode being left, and only on a match assign the usual port of the new mode. Always resetting the port would be simpler, but it would discard a deliberately chosen one. Assigning through Port rather than its backing field keeps to the convention that setters announce their form key, so an open form should have the chance to refresh the port box; whether it does so on that notification still has to be checked.

With Ssl and 993, setting Security to None leaves 993 today and gives 143 afterwards; setting Ssl again then gives 993. With Ssl and 1993, setting None leaves 1993 both before and after, since 1993 is not the usual port for Ssl. Assigning the mode that is already set must do nothing extra, so I also require the value to differ. That keeps construction as it is: the field already holds Ssl by default, and no second port notification appears.

Loading needs care. Saved settings probably come back through the data contract serializer, which goes through the same setters and skips the constructor. A stored pair of 993 and None would otherwise be rewritten to 143 if the port arrives first, because the mode then appears to change from the default Ssl to None. I therefore raise a flag in a deserializing callback and clear it in the deserialized one, and the port does not follow while it is set. The flag is a plain field without DataMember, so it adds nothing to the stored format. If some path restores settings by another route, those callbacks would not run, and that is worth checking.

Assignment order now matters to code that sets both values: port 993 followed by None ends at 143, while None followed by 993 keeps 993. That follows from the rule, and a caller wanting the odd pair can set the port last. Tests should pin down both directions of the switch, an untouched custom port, an IMAPPort notification when the port moves, no such notification when the same mode is assigned again, and a serializer round trip that preserves 993 with None. The header comment also needs a sentence, since Security now does more than store and notify.

@@ -1,7 +1,8 @@
 /*
  * Holds the IMAP host, port, security mode, user name and password shown in the IMAP Server group
  * of the General tab. Every setter except Password's stores its backing field and then calls
- * CallOnPropertyChanged with the form key, such as IMAPHost, rather than the property name. The
+ * CallOnPropertyChanged with the form key, such as IMAPHost, rather than the property name.
+ * Changing Security also moves Port along when it is the usual port of the previous mode. The
  * constructor sets up an SSL connection on port 993 with empty credentials.
  */
 using Ozeki.Common;
@@ -23,6 +24,9 @@
         int _port;
         SecurityType _security;
         string _username;
+
+        // True while saved settings are being read back, so that they are taken over unchanged.
+        bool _loadingStoredValues;
 
         [DataMember]
         [OzA_Form("IMAPHost", Label="Host", Type=typeof(OzGPC_TextBox), GroupBox=groupBox, TabPage=tabPage, Order=-1, Description="Please enter the IMAP server settings.")]
@@ -69,9 +73,34 @@
             get { return _security; }
             set
             {
+                var previous = _security;
                 _security = value;
                 CallOnPropertyChanged("IMAPSecurity");
+
+                // A custom port is kept, only the usual port of the previous mode is replaced.
+                if (!_loadingStoredValues && value != previous && Port == UsualPort(previous))
+                    Port = UsualPort(value);
             }
+        }
+
+        /// <summary>
+        /// The port IMAP servers normally use for the given security mode.
+        /// </summary>
+        static int UsualPort(SecurityType security)
+        {
+            return security == SecurityType.None ? 143 : 993;
+        }
+
+        [OnDeserializing]
+        void StoredValuesLoading(StreamingContext context)
+        {
+            _loadingStoredValues = true;
+        }
+
+        [OnDeserialized]
+        void StoredValuesLoaded(StreamingContext context)
+        {
+            _loadingStoredValues = false;
         }
 
         [DataMember]
